The printer code list always shows every code, and the only way to reach one is to scroll. Let the user narrow the list by part of the Symbol, ignoring case, and by Typ (all, T or D). A highlighted line must always open, change or copy the code it shows, even when other codes are hidden. Narrowing must not query the database again, and the form should show how many codes are visible out of the total. Escape should clear an active filter first and close the form otherwise. With no filter set, selection after a reload works as it does today.

LoadRows walks the source from row 0 until HasRow fails and adds one line to ListKody for every row, with no condition. The form offers no way to reduce that list, so finding one Symbol among many means scrolling. The need is plain enough, but the list cannot simply drop lines, because the rest of the form relies on every row being there.

That reliance sits in ReadCurrent. It takes ListKody.SelectedIndex and passes it straight to HasRow and ReadRow, so line i has to be source row i. The class comment states this as a rule. As soon as one line is hidden, every line after it points at the wrong row, and the form would quietly act on a different code from the one highlighted.

The consequence would not stay inside this form. F4F5 copies Symbol and Typ from the parent table and later calls Update on it, KOPIA takes its Code from the same Symbol, and Generacja branches on Typ. A wrong row number would therefore mean changing, copying or generating the wrong code. The mapping from line to row is the centre of this work, and the filter controls are the easy part.

I keep a list of integers, visibleRows, that holds the source row number for each line in the list box. It is cleared and filled in the same loop as ListKody.Items, so the two always have the same length. SelectedRow translates the selected line into a source row number and returns -1 when nothing is selected. ReadCurrent then only needs its first line to ask SelectedRow, and its existing check for a negative number keeps working as it stands.

The alternative would be to put the condition into the data source, so that it returns only matching rows and positions stay aligned. That means a new query for each typed character, and I would have to rely on how DataEngine treats partial matches, which I would still need to check. The rows are already read by index from a loaded source, so filtering them in the form is simpler and keeps the database out of it.

For that reason I split LoadRows. It still calls InitDatabase and InitSource, because F4, F5 and the other reloading actions need fresh data. Filling the list box moves to FillList, which works on whatever source is loaded. Typing in the filter or switching the Typ calls FillList alone. If there is no source, FillList leaves the list empty, as LoadRows does now.

Selection needs one rule that serves both a reload and a filter change. Today LoadRows remembers the selected index and clamps it: 5 with 3 items becomes 2, and -1 becomes 0. FillList takes a source row number instead and selects the last visible row whose number is not greater than it, or the first line if there is none. Without a filter, line and row numbers are equal, so 5 with 3 rows still gives 2 and -1 still gives 0.

Take four rows in this order: AA1 of Typ T, AB2 of Typ D, BA3 of Typ T and AB4 of Typ T, with BA3 selected. Today all four lines are shown and the selected index 2 reads row 2. With the filter text "ab", the list shows AB2 and AB4, and visibleRows holds 1 and 3. The remembered row is 2, so AB2 becomes the selected line. If the user then picks AB4, the selected index is 1 and ReadCurrent reads row 3. Using the index directly would have read row 1, which is AB2.

The Symbol is matched anywhere in the text with OrdinalIgnoreCase, and the filter text is trimmed, so a stray space does not hide everything. Typ is compared with Strings.StrEquals, which Pozycje already uses for the same comparison. I assume that ReadSymbol always leaves a string in Symbol and never null; that is probably so, since the value goes straight into the line text today.

For Typ I choose three radio buttons over a drop-down. A ComboBox opens its own list on F4, and F4 already means a new code on this form, so the two would collide whenever the combo had the focus. A radio button has no such use for F4. Changing the choice raises CheckedChanged both on the button that is switched off and on the one that is switched on, so each handler refills only when its own button is checked. The starting choice is set before the handlers are attached.

Escape closes the form today whatever the focus is. With a text box present, people expect Escape to undo what they typed, so an active filter is cleared first and the next Escape closes the form. When no filter is set, the first Escape closes it as before. I also suppress the key press in the clearing case, because a single-line text box would otherwise beep. Whether ExecutionControl reacts to Escape by itself still has to be checked on the running form.

A filter that remains in force across a reload has one awkward effect: a code just added with F4 may not match and so may not appear. Clearing the filter automatically would also discard it when the user cancels the new code, and NowyZmien has no result from F4F5 to tell these cases apart. I keep the filter and show the visible and total counts in a label, so hidden codes are never a silent surprise. The comment in NowyZmien claims that the change is always shown, and it has to say this instead.

If nothing matches, the list is empty, SelectedRow returns -1 and ReadCurrent returns false, so opening or changing a code does nothing. Clearing the filter afterwards selects the first line, because no earlier row is remembered. I accept that, since remembering a row that is not on screen would need extra state for little gain. The list box gives up some height at the top for the filter controls but keeps its width and its bottom edge.

A test should pin down the mapping first: with the four rows above and the filter "ab", choosing the second line and calling ReadCurrent must leave AB4 in the table. It should also cover Typ D alone, both conditions together, a filter that matches nothing, and the label text "2 / 4". For the unfiltered case, it should confirm that a reload from index 5 to 3 rows selects 2 and that an initial load selects 0. Finally, it should check that changing the filter does not replace the DataSourcetableKody_dtran_STER_AK object.

@@ -10,8 +10,8 @@
 namespace EMat.iKody_translacjidrukarek_U
 {
     /// <summary>
-    /// Main form listing the codes. Each list box line mirrors source row i by position, because
-    /// ReadCurrent uses SelectedIndex directly as the row number. The child tasks get this form and
+    /// Main form listing the codes. The list box shows only the source rows that pass the filter,
+    /// and visibleRows holds the source row number of each line. The child tasks get this form and
     /// read tableKody_dtran_STER_AK after ReadCurrent has filled it. LoadRows rebuilds the list
     /// after F4/F5, Import and Kopia, but not after Generacja.
     /// </summary>
@@ -29,6 +29,13 @@
         public KOPIA TaskKOPIA;
         public F4F5 TaskF4F5;
         public ListBox ListKody = new ListBox();
+        public Label LabelSymbol = new Label();
+        public TextBox TextFiltr = new TextBox();
+        public RadioButton RadioWszystkie = new RadioButton();
+        public RadioButton RadioT = new RadioButton();
+        public RadioButton RadioD = new RadioButton();
+        public Label LabelLiczba = new Label();
+        private readonly System.Collections.Generic.List<int> visibleRows = new System.Collections.Generic.List<int>();
         public Button ButtonPozycje = new Button();
         public Button ButtonNowy = new Button();
         public Button ButtonZmien = new Button();
@@ -69,10 +76,31 @@
         {
             Text = "Kody translacji drukarek";
             ClientSize = new System.Drawing.Size(420, 300);
-            ListKody.SetBounds(8, 8, 280, 284);
+            LabelSymbol.Text = "Symbol";
+            LabelSymbol.SetBounds(8, 11, 50, 18);
+            TextFiltr.SetBounds(60, 8, 228, 23);
+            TextFiltr.TextChanged += (s, e) => FillList(SelectedRow());
+            RadioWszystkie.Checked = true;
+            RadioButton[] radios = { RadioWszystkie, RadioT, RadioD };
+            string[] radioTexts = { "Wszystkie", "Typ T", "Typ D" };
+            for (int i = 0; i < radios.Length; i++)
+            {
+                RadioButton radio = radios[i];
+                radio.Text = radioTexts[i];
+                radio.SetBounds(8 + i * 96, 34, 88, 22);
+                // The button being switched off raises the event too; only the new choice refills.
+                radio.CheckedChanged += (s, e) => { if (radio.Checked) FillList(SelectedRow()); };
+            }
+            LabelLiczba.SetBounds(300, 268, 110, 24);
+            ListKody.SetBounds(8, 60, 280, 232);
             ListKody.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f);
             ListKody.DoubleClick += (s, e) => Pozycje();
+            // The list comes first, so it keeps the initial focus.
             Controls.Add(ListKody);
+            Controls.Add(LabelSymbol);
+            Controls.Add(TextFiltr);
+            Controls.AddRange(radios);
+            Controls.Add(LabelLiczba);
             Button[] buttons = { ButtonPozycje, ButtonNowy, ButtonZmien, ButtonGeneracja, ButtonImport, ButtonKopia, ButtonKoniec };
             string[] texts = { "Pozycje", "F4 Nowy", "F5 Zmień", "Generacja", "Import", "Kopia", "Koniec" };
             for (int i = 0; i < buttons.Length; i++)
@@ -94,6 +122,13 @@
                 if (e.KeyCode == Keys.F4) NowyZmien('C');
                 else if (e.KeyCode == Keys.F5) NowyZmien('M');
                 else if (e.KeyCode == Keys.Enter) Pozycje();
+                else if (e.KeyCode == Keys.Escape && (TextFiltr.Text.Length > 0 || !RadioWszystkie.Checked))
+                {
+                    // An active filter is cleared first; the next Escape closes the form.
+                    e.SuppressKeyPress = true;
+                    TextFiltr.Text = "";
+                    RadioWszystkie.Checked = true;
+                }
                 else if (e.KeyCode == Keys.Escape) Close();
             };
         }
@@ -111,29 +146,62 @@
         /// <summary>Reads the list of codes anew and fills the list box (one line: Symbol, Typ).</summary>
         public virtual void LoadRows()
         {
-            // The previous selection is restored after the refill and clamped to the new list. For
-            // example, 5 with 3 items becomes 2, and -1 becomes 0.
-            int selected = ListKody.SelectedIndex;
+            int selectedRow = SelectedRow();
             InitDatabase();
+            if (DataSourcetableKody_dtran_STER_AK != null)
+                DataSourcetableKody_dtran_STER_AK.InitSource();
+            FillList(selectedRow);
+        }
+
+        /// <summary>Fills the list box with the rows of the loaded source that pass the filter.</summary>
+        private void FillList(int selectedRow)
+        {
+            // The last visible row at or before selectedRow is selected, otherwise the first line.
+            // Without a filter, 5 with 3 rows becomes 2, and -1 becomes 0.
+            int selected = 0;
+            int total = 0;
             ListKody.Items.Clear();
-            if (DataSourcetableKody_dtran_STER_AK == null)
-                return;
-            DataSourcetableKody_dtran_STER_AK.InitSource();
-            for (int i = 0; DataSourcetableKody_dtran_STER_AK.HasRow(i); i++)
+            visibleRows.Clear();
+            for (int i = 0; DataSourcetableKody_dtran_STER_AK != null && DataSourcetableKody_dtran_STER_AK.HasRow(i); i++)
             {
                 System.Data.DataRowView row = DataSourcetableKody_dtran_STER_AK.ReadRow(i);
                 tableKody_dtran_STER_AK.ReadSymbol(row);
                 tableKody_dtran_STER_AK.ReadTyp(row);
+                total++;
+                if (!MatchesFilter())
+                    continue;
+                if (i <= selectedRow)
+                    selected = visibleRows.Count;
+                visibleRows.Add(i);
                 ListKody.Items.Add(tableKody_dtran_STER_AK.Symbol + "  " + tableKody_dtran_STER_AK.Typ);
             }
+            LabelLiczba.Text = visibleRows.Count + " / " + total;
             if (ListKody.Items.Count > 0)
-                ListKody.SelectedIndex = Math.Max(0, Math.Min(selected, ListKody.Items.Count - 1));
+                ListKody.SelectedIndex = selected;
+        }
+
+        /// <summary>Tests the Symbol and Typ just read into tableKody_dtran_STER_AK.</summary>
+        private bool MatchesFilter()
+        {
+            if (RadioT.Checked && !Strings.StrEquals(tableKody_dtran_STER_AK.Typ, "T"))
+                return false;
+            if (RadioD.Checked && !Strings.StrEquals(tableKody_dtran_STER_AK.Typ, "D"))
+                return false;
+            string text = TextFiltr.Text.Trim();
+            return text.Length == 0 || tableKody_dtran_STER_AK.Symbol.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The source row number of the selected line; -1 when nothing is selected.</summary>
+        private int SelectedRow()
+        {
+            int line = ListKody.SelectedIndex;
+            return line < 0 ? -1 : visibleRows[line];
         }
 
         /// <summary>Makes the selected row the current record of tableKody_dtran_STER_AK; false when the list is empty.</summary>
         public virtual bool ReadCurrent()
         {
-            int i = ListKody.SelectedIndex;
+            int i = SelectedRow();
             // The identity is reset before the checks, so a false return leaves no record identity
             // behind.
             tableKody_dtran_STER_AK.ResetIdentity();
@@ -167,8 +235,8 @@
         /// <summary>F4 (mode 'C') adds a code, F5 (mode 'M') changes the current one.</summary>
         public virtual void NowyZmien(char mode)
         {
-            // Mode 'C' does not read the selection. Both modes reload the list afterwards, so the
-            // change is shown.
+            // Mode 'C' does not read the selection. Both modes reload the list afterwards. The
+            // filter stays in force, so a code that does not match it shows only in the total count.
             if (mode == 'M' && !ReadCurrent())
                 return;
             TaskF4F5 = F4F5.Provide(this);
